The monitor event converter always writes the agent, category and application of a resource with their full configuration. Someone who attaches it for a list of events has no way to ask for less, so the same configuration is repeated for every event. It should be possible to choose, when the converter is created and separately for each of these three objects, whether it appears in full or only as its identifier and name. Missing objects must still come out as null. A converter created without arguments must keep producing exactly the JSON it produces today.

The converter's class remarks say it plainly: all configuration is serialized inline rather than as references. For each of MonitorAgent, Category and Application, WriteJson writes the property name, checks whether the object is null, and otherwise opens an object that holds the full configuration details. There is no setting that influences this. The class declares no constructor and no field ahead of WriteJson, so whoever attaches it gets the complete form every time.

That suits a single event, because the response is self-contained. It suits a list less well. A hundred events from one resource carry the same agent, category and application configuration a hundred times, although a reader of the list probably needs only the names to display and the identifiers to look up the rest. The need here is a choice of form, not a different default.

The choice belongs to the converter instance, since WriteJson receives only a writer, a value and a serializer. I could let something on the serializer carry the choice, but that would be an indirect channel that a reader of the attaching code would not notice. A constructor argument stored in a readonly field is visible where the converter is created, and it cannot change while a shared instance is in use.

A single boolean would be the smallest option, but the three nested objects are independent of one another. A page grouped by category may want the full Category and only references for the other two. Three booleans would express that, yet a call with three bare true or false arguments is hard to read. A flags enum named InlineDetails, with None, MonitorAgent, Category, Application and All, states at the call what is written in full. I nest it in the converter because it has no meaning outside it.

The existing construction must stay as it is. WebApiContractResolver creates the converter with no arguments, so that call has to compile and behave as before. I declare an explicit parameterless constructor that passes InlineDetails.All to the second constructor. An optional parameter would satisfy that call too, but Json.NET needs a real parameterless constructor when it creates a converter from a JsonConverter attribute that gives no arguments. The class has one implicitly today, and declaring any other constructor would remove it.

For the writing itself I put a new branch in front of each existing one. If the object is present and its flag is not set, a small helper, WriteReference, writes the short form. Otherwise the old non-null check follows as an else if, and the full block under it stays untouched. The alternative is to wrap the optional fields inside each block in a condition, which would reindent many lines and make it harder to confirm that the default output is the same.

The helper takes the name of the identifier property, the identifier and the name. The property name has to be passed because it differs: MonitorAgentId, CategoryId and ApplicationId. Keeping those names means a client finds the identifier under the same key in either form, whereas a generic "Id" would force it to know which form it received. I type the identifier as object, so the helper does not depend on the model's identifier types, and JsonWriter.WriteValue has an overload for that.

Take an event whose resource has a Category with CategoryId 3 and Name "Web". Under the present lines the check for null passes, and the Category object is opened and written with full configuration details, whatever the caller would prefer. With InlineDetails.None the new branch applies and the value is {"CategoryId":3,"Name":"Web"}. With the parameterless constructor the flag is set, the new branch is skipped, and the else if leads to the same full block as today.

A mixed choice works the same way. With InlineDetails.Category, an agent with MonitorAgentId 7 and Name "probe" comes out as {"MonitorAgentId":7,"Name":"probe"}, while the category is written in full and a present application becomes a reference. Combining two flags with the | operator gives two full objects and one reference.

Null handling needs care, because the new branch comes first and reads members of the nested object. Its condition therefore tests for null before it looks at the flag. When Category is null, both conditions fail and control reaches the existing else, which writes JSON null. So a missing object gives "Category":null in either form, and a client can still distinguish "no category" from "a category given by reference". A reference whose Name is null still has the Name property, with a null value.

The Resource object keeps its own fields in every mode. The option concerns only the three configuration objects inside it, and the enum's summary says so. I also leave the resolver alone: it keeps the full form, and using references for a particular response is a separate decision for whoever attaches the converter there.

Several comments would become wrong. The class remarks and the WriteJson documentation promise complete details without exception, so they have to describe the default and the reference form. The comment above the Resource check claims that every property name is always present, which a reference contradicts, so it should speak only of nulls and of what a reference leaves out. The three comments that introduce the nested objects also need to mention both forms.

The closing comment deserves particular attention. It warns that the fields and their order match the two FlowSearchResult converters, and that a change in one of them alone gives clients different shapes for the same event. That remains the rule for the default, which is why All must not drift. The short form departs from the shared shape on purpose and only on request, so the comment should limit its claim to InlineDetails.All. I do not extend the other two converters, because nothing in this need requires it.

A test should first pin the default: the output of the parameterless constructor and of InlineDetails.All must be equal to each other and to the JSON produced now. Next, None should give exactly two properties in each nested object, identifier first and then Name, and each single flag should expand only its own object. Null MonitorAgent, Category and Application should be covered under None, as should a null Resource. I still have to check that the full blocks begin with the same two properties in the same order, which is probably so.

@@ -4,25 +4,62 @@
 namespace Gallerel.WebApiCore.JsonConverters
 {
     /// <summary>
-    /// JSON converter for MonitorEvent entities with complete resource information.
+    /// JSON converter for MonitorEvent entities with their resource information.
     /// </summary>
     /// <remarks>
-    /// This converter serializes monitor event data along with its associated resource metadata,
-    /// including full configuration details for agents, categories, and applications.
-    /// All configuration is serialized inline rather than as references.
+    /// This converter serializes monitor event data along with its associated resource metadata.
+    /// By default the full configuration details for agents, categories, and applications are
+    /// serialized inline. Each of the three can instead be written as a reference, which holds
+    /// only its identifier and name; see <see cref="InlineDetails"/>.
     /// </remarks>
     internal class MonitorEventSimpleJsonConverter : JsonConverter
     {
         /// <summary>
-        /// Serializes a MonitorEvent object to JSON format with complete resource details.
+        /// Selects which configuration objects inside a resource are written in full.
+        /// Objects that are not selected are written as references (identifier and name).
+        /// </summary>
+        [Flags]
+        internal enum InlineDetails
+        {
+            /// <summary>All three objects are written as references.</summary>
+            None = 0,
+            MonitorAgent = 1,
+            Category = 2,
+            Application = 4,
+            /// <summary>All three objects are written in full; this is the default.</summary>
+            All = MonitorAgent | Category | Application
+        }
+
+        private readonly InlineDetails _inlineDetails;
+
+        /// <summary>
+        /// Creates a converter that writes all configuration objects in full.
+        /// </summary>
+        public MonitorEventSimpleJsonConverter()
+            : this(InlineDetails.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes only the selected configuration objects in full.
+        /// </summary>
+        /// <param name="inlineDetails">Configuration objects to write in full</param>
+        public MonitorEventSimpleJsonConverter(InlineDetails inlineDetails)
+        {
+            _inlineDetails = inlineDetails;
+        }
+
+        /// <summary>
+        /// Serializes a MonitorEvent object to JSON format with its resource details.
         /// </summary>
         /// <param name="writer">JsonWriter instance for output serialization</param>
         /// <param name="value">MonitorEvent object to serialize</param>
         /// <param name="serializer">JsonSerializer with MonitorEvent-specific formatting</param>
         /// <remarks>
         /// Serialized output includes monitor event properties, plus complete resource configuration
-        /// with nested agent, category, and application details. All configuration objects are
-        /// inlined for self-contained API responses.
+        /// with nested agent, category, and application objects. By default all three are
+        /// inlined in full for self-contained API responses; those not selected when the
+        /// converter was created are written with their identifier and name only.
         /// </remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -56,8 +93,8 @@
 
             // Write Resource with full configuration details
             writer.WritePropertyName("Resource");
-            // Absent Resource, MonitorAgent, Category or Application each become JSON null, so
-            // every property name is always present in the output.
+            // Absent Resource, MonitorAgent, Category or Application each become JSON null. A
+            // reference is never null; it leaves out everything but the identifier and name.
             if (item.Resource != null)
             {
                 writer.WriteStartObject();
@@ -74,9 +111,13 @@
                 writer.WritePropertyName("WebSite");
                 writer.WriteValue(item.Resource.WebSite);
 
-                // Write MonitorAgent with full configuration details
+                // Write MonitorAgent as a reference or with full configuration details
                 writer.WritePropertyName("MonitorAgent");
-                if (item.Resource.MonitorAgent != null)
+                if (item.Resource.MonitorAgent != null && !_inlineDetails.HasFlag(InlineDetails.MonitorAgent))
+                {
+                    WriteReference(writer, "MonitorAgentId", item.Resource.MonitorAgent.MonitorAgentId, item.Resource.MonitorAgent.Name);
+                }
+                else if (item.Resource.MonitorAgent != null)
                 {
                     writer.WriteStartObject();
                     
@@ -111,9 +152,13 @@
                     writer.WriteNull();
                 }
 
-                // Write Category with full configuration details
+                // Write Category as a reference or with full configuration details
                 writer.WritePropertyName("Category");
-                if (item.Resource.Category != null)
+                if (item.Resource.Category != null && !_inlineDetails.HasFlag(InlineDetails.Category))
+                {
+                    WriteReference(writer, "CategoryId", item.Resource.Category.CategoryId, item.Resource.Category.Name);
+                }
+                else if (item.Resource.Category != null)
                 {
                     writer.WriteStartObject();
                     
@@ -136,9 +181,13 @@
                     writer.WriteNull();
                 }
 
-                // Write Application with full configuration details
+                // Write Application as a reference or with full configuration details
                 writer.WritePropertyName("Application");
-                if (item.Resource.Application != null)
+                if (item.Resource.Application != null && !_inlineDetails.HasFlag(InlineDetails.Application))
+                {
+                    WriteReference(writer, "ApplicationId", item.Resource.Application.ApplicationId, item.Resource.Application.Name);
+                }
+                else if (item.Resource.Application != null)
                 {
                     writer.WriteStartObject();
                     
@@ -168,8 +217,25 @@
                 writer.WriteNull();
             }
 
-            // The fields and their order here match the two FlowSearchResult converters; changing
-            // one without the others gives clients different shapes for the same event.
+            // With InlineDetails.All, the fields and their order here match the two FlowSearchResult
+            // converters; changing one without the others gives clients different shapes for the
+            // same event. References have fewer fields on purpose and are written only on request.
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a configuration object as a reference that holds its identifier and name.
+        /// </summary>
+        private static void WriteReference(JsonWriter writer, string idPropertyName, object id, string name)
+        {
+            writer.WriteStartObject();
+
+            writer.WritePropertyName(idPropertyName);
+            writer.WriteValue(id);
+
+            writer.WritePropertyName("Name");
+            writer.WriteValue(name);
+
             writer.WriteEndObject();
         }
 
